When the user pans or zooms away from the live GPS position, the marker leaves the map area and nothing shows which way it lies. Let the map view opt in to keeping the marker at the nearest edge; without opting in, it behaves as today.

The overlay re-projects the stored world position about every 16 ms and writes the result into `_markerTransform` as it comes. Nothing compares that offset with the size of `_overlayCanvas`. On an 800 by 600 canvas with a 20 by 20 marker, an offset of (1190, 190) is written unchanged and `_marker.IsVisible` becomes true, although the marker sits well past the right side. The user loses the position and gets no hint of its direction.

I want a `PinToEdge` property that is off by default. A marker held at the edge no longer sits on the true coordinate, so it should be the view's choice. The view builds the overlay from the map control, the canvas and the marker, and a settable property leaves that construction alone. Hiding the marker once it is outside would be simpler, but it gives the user even less. I limit the offset after projection instead of altering the projection, so the calculated position itself stays honest.

The limit has to come before the comparison with `_lastOffsetX` and `_lastOffsetY`. That way the stored values match what is drawn, and a marker resting in a corner does not rewrite the transform on every tick. The allowed range runs from zero to the canvas size minus the marker size. With pinning on, (1190, 190) becomes (780, 190) and (-510, 900) becomes (0, 580), while (290, 190) stays put. If the canvas is narrower than the marker, the upper limit would be negative and `Math.Clamp` would throw, so I floor it at zero. A marker only partly over the edge is also pulled fully inside, which suits the purpose.

Switching the property during tracking needs no extra redraw, because the next tick picks it up. The header comment says the marker stays at the world coordinate, so it needs a sentence on the exception. Tests should pin down the unchanged offset with the option off, one side, one corner, a point inside, and a canvas smaller than the marker.

@@ -4,6 +4,7 @@
  * DispatcherTimer re-projects it through the current viewport about every 16 ms, so the marker
  * follows panning and zooming; the transform is written only when the offset changes. Suspend
  * hides the marker and stops the timer but keeps the position for Resume, while Clear forgets it.
+ * With PinToEdge on, a position outside the overlay canvas is shown at the nearest edge instead.
  */
 using System;
 using Avalonia;
@@ -40,6 +41,12 @@
     /// </summary>
     private bool _hasRenderedOffset;
     private bool _isSuspended;
+
+    /// <summary>
+    /// Keeps the marker fully inside the overlay canvas, at the edge nearest to a position that
+    /// lies outside it. Off by default; a change takes effect at the next position update.
+    /// </summary>
+    public bool PinToEdge { get; set; }
 
     public LiveGpsMapOverlay(MapControl mapControl, Canvas overlayCanvas, Ellipse marker)
     {
@@ -145,6 +152,14 @@
                 _marker.Height,
                 out var offset))
         {
+            if (PinToEdge)
+            {
+                // A canvas smaller than the marker pins to zero, as Clamp rejects a negative maximum.
+                var maxX = Math.Max(0d, _overlayCanvas.Bounds.Width - _marker.Width);
+                var maxY = Math.Max(0d, _overlayCanvas.Bounds.Height - _marker.Height);
+                offset = (Math.Clamp(offset.X, 0d, maxX), Math.Clamp(offset.Y, 0d, maxY));
+            }
+
             // Skips rewriting the transform when the offset is unchanged.
             if (!_hasRenderedOffset || _lastOffsetX != offset.X || _lastOffsetY != offset.Y)
             {
